Saving a device record always tells the database procedures that the caller's language is zh-tw, even when CallerLanguage on the record says something else, so setting that property has no effect. Inserts, updates and deletes should all use the record's CallerLanguage, and a copied record should keep it. Records with no language set, or only blanks, must go on being saved as zh-tw.

Both stored procedure calls in Save, DevDoorSelDel_sp for a delete and DevDoorNewEdt_sp for everything else, pass the literal 'zh-tw' as their first argument. The entity carries a CallerLanguage, but neither call consults it. A caller who sets it to en-us can reasonably expect the procedures to receive that, and today they never do. The procedures probably use this argument to choose the language of their messages. Which values they accept beyond zh-tw still has to be checked on the database side.

The language belongs to the record, so I take it from there and leave the signature of Save alone. A further parameter on Save would give callers two places to state the same thing. Since both branches need the same rule, I put it in one small private method, GetLanguageArg, and use it in both calls; a condition repeated in each branch could easily drift apart. For a language that is set, I use CUtility.Quote, which the delete branch already applies to m_DeviceID, so the value is treated like the other string argument there.

The fallback matters most for compatibility. A record whose CallerLanguage was never set holds null, and it has to keep sending exactly what it sends now. GetLanguageArg therefore treats null as empty, trims the rest, and returns the same 'zh-tw' literal when nothing is left. I prefer this to assigning zh-tw as a starting value for the field, because that would change what a reader of CallerLanguage sees on a fresh object and would still leave an explicit null or blank to be handled. CDevDoor derives from this class, so its instances follow the same rule. The visible difference is limited to callers that already set a non-blank language: it now reaches the database.

Copy needs attention too. It hands over IsNewAdded, IsDeleted and AddedOrderNo and then returns, without passing on the language. While Save ignored the language that was harmless, but once it counts, a copy of an en-us record would quietly be saved as zh-tw. So Copy passes the raw value along, null included, and the fallback stays in a single place.

Take an existing record with DeviceID D01, marked deleted, with CallerLanguage en-us. At present the procedure gets 'zh-tw', 'DELETE' and the quoted D01; afterwards the first argument is en-us in quoted form and the other two are as before. With CallerLanguage null, or three spaces, the first argument is 'zh-tw' both before and after. A test should pin down the first argument for a delete and for an insert or update, each with a language set and with none, and should check that a copy reports the same CallerLanguage as its source. Observing the arguments probably takes a test database or a stand-in for CDAL, whereas the copy check needs neither.

@@ -207,6 +207,8 @@
             loObj.IsNewAdded = m_IsNewAdded;
             loObj.IsDeleted = m_IsDeleted;
             loObj.AddedOrderNo = m_AddedOrderNo;
+            // Save sends the language to the database, so the copy has to carry it as well.
+            loObj.CallerLanguage = m_CallerLanguage;
             return loObj;
         }
 
@@ -264,7 +266,7 @@
                 if (strTag == "DELETE")
                 {
                     loDAL.CmdType = SecWiboDal.CmdType.StoredProcedure;
-                    loDAL.ExecNonQuery("DevDoorSelDel_sp", "'zh-tw'", "'DELETE'", SecWiboDal.CUtility.Quote(m_DeviceID));
+                    loDAL.ExecNonQuery("DevDoorSelDel_sp", GetLanguageArg(), "'DELETE'", SecWiboDal.CUtility.Quote(m_DeviceID));
                 }
                 else
                 {
@@ -273,7 +275,7 @@
                     // moving a field means changing this list and the procedure together. String
                     // fields go through CUtility.ToSQL. DeviceName and AlarmUserId also get an N
                     // prefix, which in SQL Server marks a string literal as Unicode.
-                    loDAL.ExecNonQuery("DevDoorNewEdt_sp", "'zh-tw'",
+                    loDAL.ExecNonQuery("DevDoorNewEdt_sp", GetLanguageArg(),
                         strTag,
                         "" + SecWiboDal.CUtility.ToSQL(m_DeviceID, "STRING"),
                         "N" + SecWiboDal.CUtility.ToSQL(m_DeviceName, "STRING"),
@@ -334,6 +336,21 @@
             m_SMS = "";
             m_Voice = "";
             m_AlarmUserId = "";
+        }
+
+        /// <summary>
+        /// Gives the quoted language argument that Save passes first to both stored procedures.
+        /// CallerLanguage is null until a caller sets it; a null or blank value falls back to
+        /// zh-tw.
+        /// </summary>
+        private string GetLanguageArg()
+        {
+            string strLanguage = m_CallerLanguage == null ? "" : m_CallerLanguage.Trim();
+            if (strLanguage.Length == 0)
+            {
+                return "'zh-tw'";
+            }
+            return SecWiboDal.CUtility.Quote(strLanguage);
         }
 
         public void DataFromSource(IDataReader pdr)
